Starting a new batch writes its cover copies straight over the covers of whatever batch is still pending. If one source cover turns out to be unreadable halfway through, the previous recovery file survives but now shows the new batch's images for its first releases. The caller's list is also left half redirected. Covers from an earlier, longer batch are never cleaned up, and a recovery whose cover copies have disappeared is still offered for resuming.

Starting a batch should either fully replace the old covers or leave everything as it was. Load should refuse a batch with missing covers, and finishing a batch should remove its covers.

Create does three things in place, one after another. It copies each release's cover to Portadas under a four-digit, one-based name, overwriting whatever is there. It rewrites releases[i].CoverPath to the copy as it goes. Only after the loop does it build and save the new recovery. The doc comment says a failed copy "throws before anything is saved". That is true of lote.json, but the files under Portadas and the caller's list have already changed by then.

Take a pending batch of five releases and a new batch of three whose third cover is missing. Today 0001.jpg and 0002.jpg are overwritten with the new covers, and releases[0] and releases[1] are redirected. File.Copy then throws FileNotFoundException. The old lote.json still lists five releases pointing at Portadas/0001.jpg through 0005.jpg. So if that batch is resumed, its first two releases upload the wrong artwork, and Load has no way to notice. The caller's list is in a mixed state too: two entries point into Portadas and one still points at its original.

There is a second weakness in the same loop. Reading and writing inside the same folder depends on order. If a caller ever passes releases whose covers already live in Portadas in a different order, the copies clobber each other. Say index 0 has Portadas/0002.jpg and index 1 has Portadas/0001.jpg. The first copy overwrites 0001.jpg, and the second copy then copies A's image back into 0002.jpg, so both releases end up with A's cover. Whether any caller re-creates a batch from recovered releases still has to be checked, but nothing in Create prevents it.

Third, a successful Create of three releases after a batch of five leaves 0004.jpg and 0005.jpg behind. Complete deliberately deletes only the JSON, so copied covers build up in Portadas over time. Fourth, Load checks counts and the index but never checks that the cover files the batch depends on still exist. A user who clears the folder gets a resume that fails deep inside the upload, when SetFile is handed a missing path.

My plan is to split Create into a staging phase and a commit phase. Every cover is first copied into a sibling folder, Portadas.nuevo, which is wiped at the start in case an earlier attempt was interrupted. If any copy throws, the staging folder is removed and the exception is rethrown unchanged. At that point Portadas, lote.json and the caller's list are all exactly as they were, so the old pending batch stays resumable. Only after every copy succeeds do I delete the old lote.json, delete Portadas, move the staging folder into its place, redirect the caller's CoverPath values and save.

I delete the old JSON before the swap on purpose. Once staging has succeeded, the new batch is going to replace the old one anyway, since Create always ends by saving over lote.json. The remaining steps are a folder delete, a folder move and a save, all inside our own directory. If one of them fails, leaving no recovery file is better than leaving one whose paths now show another batch's images, as happens today. Saving first and swapping afterwards has the opposite problem: a failed swap would leave the new JSON pointing at the old covers.

I considered giving each batch its own folder instead of reusing Portadas, which would avoid the delete-and-move step. But callers rely on Path.Combine(Folder, "Portadas", "0002.jpg") being the redirected path for the second release, so the final location and naming must stay. The staging folder is only a temporary stop, and the resulting CoverPath strings are identical to today's. I also keep the .jpg name regardless of the source format, exactly as now.

The caller's list is still mutated, because that is the documented contract and callers depend on it. The difference is that it now happens all at once, after the covers are in place, using the same Path.Combine and the same D4 naming. I move the naming into one helper so staging and redirection cannot drift apart. I also expose the covers folder path as a property next to Folder and FilePath, and add a private one for the staging folder.

Load gains one more consistency check. Every release must be non-null, have a non-empty CoverPath, and have that file on disk; otherwise Load returns null, like its other rejections. A null entry in Releases passes today and would probably fail later with a NullReferenceException, so rejecting it here matches the method's "return null rather than throw" style. The caller that gets null while lote.json exists probably moves the file aside as damaged, which is the right outcome for a batch whose covers are gone.

Complete still deletes the JSON first, so a batch whose covers cannot all be removed is never offered again. After that it also removes the covers folder and any leftover staging folder. Those deletions are best-effort and swallow IOException and UnauthorizedAccessException: the batch is already finished, and a locked cover should not turn a successful run into an error. This is a visible change, because covers no longer remain after completion, so the doc comment and the file header need rewriting. Callers probably do not read CoverPath after calling Complete, but that should be confirmed where the completion happens.

For edge cases: an empty release list stages an empty folder, swaps it in and saves. Load already rejects that file through the ActiveIndex bound, as before. A null entry in the list Create receives still throws NullReferenceException from the copy, now after the staging folder has been cleaned up. A stale Portadas.nuevo from a crash is removed at the start of the next Create and also by Complete. The old comment claims copies overwrite "any old file"; that becomes false and must go.

Tests should pin these behaviours down. After creating a batch of three and then one of two, Portadas must hold exactly 0001.jpg and 0002.jpg. When a Create fails on a missing cover, the caller's CoverPath values must be unchanged, and Load must still return the earlier batch with its own cover files intact. Deleting a copied cover must make Load return null. After Complete, neither the JSON nor the covers folder may exist. The existing assertion on releases[1].CoverPath must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Persists a batch of music releases to a JSON recovery file under the user's local application
  * data, and draws a rounded, gradient-filled action button. ReleaseData carries each release's
- * file paths and metadata. BatchRecovery.Create copies every cover into its own folder, marks
- * every release "Pendiente" and saves. Later Save calls rewrite the whole file through a temporary
- * file, Load rebuilds the batch only when it passes consistency checks, and Complete removes the
- * file.
+ * file paths and metadata. BatchRecovery.Create stages copies of every cover and swaps them into
+ * their own folder only once all of them succeed, marks every release "Pendiente" and saves. Later
+ * Save calls rewrite the whole file through a temporary file, Load rebuilds the batch only when it
+ * passes consistency checks and its covers are still on disk, and Complete removes the file and the
+ * copied covers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,21 @@
         get { return Path.Combine(Folder, "lote.json"); }
     }
 
+    public static string CoversFolder
+    {
+        get { return Path.Combine(Folder, "Portadas"); }
+    }
+
+    private static string StagingFolder
+    {
+        get { return Path.Combine(Folder, "Portadas.nuevo"); }
+    }
+
     /// <summary>
     /// Returns null rather than throwing for a missing file, unparsable JSON, a Version other than
     /// 1, null lists, mismatched counts, or an ActiveIndex outside Releases; with three releases,
-    /// ActiveIndex 3 is rejected.
+    /// ActiveIndex 3 is rejected. A batch with a null release or a cover file no longer on disk is
+    /// rejected too, since resuming it would fail in the middle of an upload.
     /// </summary>
     public static BatchRecovery Load()
     {
@@ -83,6 +95,7 @@
             BatchRecovery recovery = serializer.Deserialize<BatchRecovery>(File.ReadAllText(FilePath));
             if (recovery == null || recovery.Version != 1 || recovery.Releases == null || recovery.States == null || recovery.Releases.Count != recovery.States.Length || recovery.ActiveIndex < 0 || recovery.ActiveIndex >= recovery.Releases.Count)
                 return null;
+            if (!CoversPresent(recovery.Releases)) return null;
             return recovery;
         }
         catch
@@ -93,24 +106,85 @@
 
     /// <summary>
     /// Mutates the caller's list: each CoverPath is redirected to its copy, named by one-based
-    /// four-digit position (index 0 becomes 0001.jpg, overwriting any old file), so the batch no
-    /// longer depends on the source images. A failed copy throws before anything is saved.
+    /// four-digit position (index 0 becomes 0001.jpg), so the batch no longer depends on the source
+    /// images. Every cover is copied into a staging folder first; a failed copy throws before the
+    /// caller's list, the existing Portadas folder or lote.json is touched. Once staging succeeds,
+    /// the previous lote.json is deleted and the staged folder replaces Portadas whole, so covers of
+    /// an earlier, longer batch do not linger.
     /// </summary>
     public static BatchRecovery Create(List<ReleaseData> releases, bool externalEdge)
     {
         Directory.CreateDirectory(Folder);
-        string covers = Path.Combine(Folder, "Portadas");
-        Directory.CreateDirectory(covers);
-        for (int i = 0; i < releases.Count; i++)
-        {
-            string cover = Path.Combine(covers, (i + 1).ToString("D4") + ".jpg");
-            File.Copy(releases[i].CoverPath, cover, true);
-            releases[i].CoverPath = cover;
-        }
+        StageCovers(releases);
+        // From here the new batch supersedes the old one; dropping the old JSON before the swap means
+        // a failure below leaves no recovery file instead of one that points at the wrong covers.
+        if (File.Exists(FilePath)) File.Delete(FilePath);
+        ReplaceCovers();
+        for (int i = 0; i < releases.Count; i++) releases[i].CoverPath = Path.Combine(CoversFolder, CoverName(i));
         BatchRecovery recovery = new BatchRecovery { Releases = releases, States = new string[releases.Count], ActiveIndex = 0, ActiveZone = "Inicio", ExternalEdge = externalEdge, UpdatedUtc = DateTime.UtcNow };
         for (int i = 0; i < recovery.States.Length; i++) recovery.States[i] = "Pendiente";
         recovery.Save();
         return recovery;
+    }
+
+    private static string CoverName(int index)
+    {
+        return (index + 1).ToString("D4") + ".jpg";
+    }
+
+    /// <summary>
+    /// Copies every cover into a fresh staging folder under its final name. Reading all sources
+    /// before Portadas changes also keeps covers that already live there from overwriting each
+    /// other. Any failure removes the staging folder and rethrows.
+    /// </summary>
+    private static void StageCovers(List<ReleaseData> releases)
+    {
+        string staging = StagingFolder;
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        Directory.CreateDirectory(staging);
+        try
+        {
+            for (int i = 0; i < releases.Count; i++)
+                File.Copy(releases[i].CoverPath, Path.Combine(staging, CoverName(i)), true);
+        }
+        catch
+        {
+            TryDeleteFolder(staging);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the staged folder in for Portadas as a whole.
+    /// </summary>
+    private static void ReplaceCovers()
+    {
+        if (Directory.Exists(CoversFolder)) Directory.Delete(CoversFolder, true);
+        Directory.Move(StagingFolder, CoversFolder);
+    }
+
+    private static bool CoversPresent(List<ReleaseData> releases)
+    {
+        foreach (ReleaseData release in releases)
+        {
+            if (release == null || string.IsNullOrEmpty(release.CoverPath) || !File.Exists(release.CoverPath))
+                return false;
+        }
+        return true;
+    }
+
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public void Save()
@@ -127,11 +201,15 @@
     }
 
     /// <summary>
-    /// Only the JSON is deleted; copied covers stay in the Portadas folder.
+    /// Deletes the JSON first, so the batch is never offered again even if a cover cannot be removed,
+    /// then removes the copied covers and any staging folder left by an interrupted Create. Folder
+    /// removal is best effort: a locked file does not turn a finished batch into an error.
     /// </summary>
     public void Complete()
     {
         if (File.Exists(FilePath)) File.Delete(FilePath);
+        TryDeleteFolder(CoversFolder);
+        TryDeleteFolder(StagingFolder);
     }
 }
 
